The booster tutorial only runs properly under narrow conditions. An AXE tutorial on any level other than 13 accepts a destroyed blocker but then does nothing: the hand never goes back to the booster button and the tutorial never ends. Between clicks the hand can also return to a different booster than the one the tutorial was prepared with, and preparing the same controller again carries over the old click count. The tutorial should follow the booster it was prepared with, on every level, and start from the first click each time. Level 13 must keep working as it does.

The tutorial is a two-round loop. The player clicks the booster, something gets destroyed or explodes, the hand goes back to the button, the player clicks again, and the second result ends it. objectTutorialTag carries the progress: it starts at 1, goes up after every click, and a value of 3 or more at a qualifying event means the tutorial is over. That design is sound. What goes wrong is that three decisions around the loop rest on something other than the booster handed to Prepare.

The first is the qualifying condition. OBS_BLOCKER_DESTROYED counts only when TutorialHandler.Instance.GetLevel() is 13, while the three BOMB_EXPLODED events count everywhere. A blocker event on another level fails this test and also fails the BOMB_CREATED test that follows, so neither branch does anything with it. For an axe, whose whole job is to break blockers, that is the one event that shows the booster has been used. The tutorial therefore works on a single level number and stalls on all others.

Take an AXE tutorial on level 20. The first click sets tagFocusedBooster to 1 and leaves the counter at 2. The blocker breaks, current is OBS_BLOCKER_DESTROYED, 20 == 13 is false, and the hand is not sent back to the button. If the player clicks again anyway, the counter becomes 3, but the next destroyed blocker fails the same test, so EndTutorial is not reached from it. With the booster type deciding, the first blocker at counter 2 sends the hand to the button, and the second at counter 3 switches boosters off and ends the tutorial.

The second is where the hand returns. This branch reads TutorialHandler.Instance.TutorialBoosterType and casts it, although the controller holds its own boosterType from Prepare. If the two ever disagree, the hand starts on one button and comes back to another. The branch also reads a third value, bType, from the event parameters and never uses it. Three candidates for one question is the awkward part, and the prepared type is the right answer, because Prepare is the documented way to tell this controller which booster it teaches.

The third is the counter's lifetime. It is initialised once with the field, and Prepare stores the type and the amount but leaves the counter alone. After a finished run it stands at 3. If the same instance is prepared again, the first click writes 3 into tagFocusedBooster, calls IncrementTag because 3 is greater than 1, and moves the counter to 4. The first explosion after that satisfies the end test, so the player sees one round instead of two, aimed at the wrong object number.

With the counter put back in Prepare, that second run reads like the first. The first click writes 1, skips IncrementTag and leaves 2. The explosion sends the hand back to the button. The second click writes 2, calls IncrementTag and leaves 3, and the next explosion ends the tutorial. A controller prepared only once sees no difference, since the reset writes the value the field already has. I give that starting value a name, because the initialiser, the reset and the test for a later click all have to mean the same number.

For the blocker rule I considered adding more level numbers to the condition. That would only move the stall to the next level someone designs, and the level is merely a stand-in for the booster being taught. Dropping level 13 altogether is tempting for the same reason, since that is probably the axe level. But the present condition accepts a destroyed blocker there for any booster type, and I have no proof that nothing relies on it. So level 13 stays accepted next to the AXE check, and the comment says why.

The question of whether an event shows the booster has been used moves into a small private method. The present condition mixes && and || across three lines, and a further alternative in the middle would make it harder to read and easy to group wrongly. In the method the blocker case stands on its own and the explosion cases follow. The explosion events keep counting for every booster type, exactly as now, so bomb tutorials do not change their pace.

Inside the branch, extraSwitch exists only to skip the second if after the tutorial has ended. A plain else says the same thing, and since the hand assignment there has to change anyway, I fold the two together. SetBoosterClickable(false) still comes before EndTutorial, and the threshold of 3 remains. The unused bType goes too, because it suggests that the event's own type has a say in where the hand goes, which it does not.

One dependency gets stronger. The returning hand now relies on Prepare having run, where before it relied on the handler. The header already demands Prepare before StartFliers, so a correct sequence is unaffected. It still has to be checked that no flow processes events without preparing first, because the hand would then go to the button for the enum's default value. The prefab setup code attaches this controller as a component without passing it a booster, so the type has to arrive through Prepare in any case.

The reset covers only this controller's own counter. The tag that IncrementTag advances belongs to the handler, and I leave it there, since it is probably set up when the handler starts a tutorial. Likewise I do not make boosters clickable again in Prepare: whoever starts a tutorial probably does that, and doing it here would change state at a moment the caller may not expect. Public signatures stay as they are, so existing calls to Prepare need no change.

A test should pin down four things. An AXE tutorial on a level other than 13 returns the hand after the first destroyed blocker and ends after the second. A non-AXE tutorial on such a level still ignores destroyed blockers, while on level 13 it still accepts them. With a handler type different from the prepared one, the hand returns to the prepared booster's button. And after a completed run, a new Prepare followed by one click gives tagFocusedBooster the value 1 and needs a second click before the tutorial can end.

@@ -5,6 +5,9 @@
  * object counter. A following destruction or explosion either returns the hand to the booster
  * button or, after two clicks, disables boosters and ends the tutorial. A bomb-created event
  * points the hand at the first bomb of the matching type.
+ *
+ * The booster type given to Prepare decides which button the hand returns to and whether a
+ * destroyed blocker counts as a use of the booster. Every call to Prepare restarts the counter.
  */
 using UnityEngine;
 
@@ -19,9 +22,15 @@
 		private int boosterAmount;
 		
 		/// <summary>
-		/// Counts booster clicks starting at 1 and picks which tagged object the hand targets.
-		/// </summary>
-		private int objectTutorialTag = 1;
+		/// Value of the object counter before the first booster click of a run.
+		/// </summary>
+		private const int FIRST_OBJECT_TAG = 1;
+		
+		/// <summary>
+		/// Counts booster clicks starting at FIRST_OBJECT_TAG and picks which tagged object the
+		/// hand targets. Prepare sets it back for every run.
+		/// </summary>
+		private int objectTutorialTag = FIRST_OBJECT_TAG;
 		
 		public override bool ProcessTutorialEvent(Parameters tutorialParams)
 		{
@@ -48,7 +57,7 @@
 				// which ends the tutorial at the next qualifying event.
 				TutorialHandler.Instance.tagFocusedBooster = objectTutorialTag;
 				
-				if (objectTutorialTag > 1)
+				if (objectTutorialTag > FIRST_OBJECT_TAG)
 				{
 					TutorialHandler.Instance.IncrementTag();
 				}
@@ -56,29 +65,20 @@
 				objectTutorialTag++;
 			}
 			else
-			if (current == TutorialEvent.OBS_BLOCKER_DESTROYED && TutorialHandler.Instance.GetLevel() == 13 || 
-				current == TutorialEvent.BOMB_EXPLODED_AREA || current == TutorialEvent.BOMB_EXPLODED_LINE || 
-				current == TutorialEvent.BOMB_EXPLODED_COLOR)
-			{
-				bool extraSwitch = false;
-				
-				BoosterConstants.MainGameBoosterType bType = 
-					(BoosterConstants.MainGameBoosterType) tutorialParams.GetIntExtra("type", 0);	
-				
+			if (IsBoosterUsedEvent(current))
+			{
 				// For example, after two clicks the counter is 3, so this branch ends the
 				// tutorial. After one click (counter 2) the hand goes back to the booster button
 				// instead.
 				if (objectTutorialTag >= 3)
 				{
-					extraSwitch = true;
-					
 					SetBoosterClickable(false);
 					TutorialHandler.Instance.EndTutorial();
 				}
-				
-				if (!extraSwitch) {
-					AssignHandOnBoosterButton((BoosterConstants.MainGameBoosterType)
-						TutorialHandler.Instance.TutorialBoosterType);
+				else
+				{
+					// Use the prepared type, so that the hand returns to the button it started on.
+					AssignHandOnBoosterButton(boosterType);
 				}
 			}
 			else
@@ -90,6 +90,25 @@
 			
 			de.IncrementEventIndex();
 			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the event shows that the clicked booster has done its work, so that the
+		/// tutorial can go on to the next click or end.
+		/// </summary>
+		private bool IsBoosterUsedEvent(TutorialEvent tutorialEvent)
+		{
+			if (tutorialEvent == TutorialEvent.OBS_BLOCKER_DESTROYED)
+			{
+				// An axe is aimed at a blocker, so a destroyed one counts on every level. Level 13
+				// accepts it for any booster type.
+				return boosterType == BoosterConstants.MainGameBoosterType.AXE ||
+					TutorialHandler.Instance.GetLevel() == 13;
+			}
+			
+			return tutorialEvent == TutorialEvent.BOMB_EXPLODED_AREA ||
+				tutorialEvent == TutorialEvent.BOMB_EXPLODED_LINE ||
+				tutorialEvent == TutorialEvent.BOMB_EXPLODED_COLOR;
 		}
 		
 		private void AssignHandOnObject(BoosterConstants.MainGameBoosterType boosterType)
@@ -164,6 +183,9 @@
 		public void Prepare(BoosterConstants.MainGameBoosterType boosterType, int boosterAmount) {
 			this.boosterType = boosterType;
 			this.boosterAmount = boosterAmount;
+			
+			// A finished run leaves the counter at 3, which would end the next run after one click.
+			objectTutorialTag = FIRST_OBJECT_TAG;
 		}
 		
 		public void StartFliers() {
